The setup code in the shop service tests repeats itself. Shops, offers and requirements are spelled out field by field in several places, every daily offer restates the same category, and the instant-buy checks each repeat the full call with the same player. The few values that matter to a case get lost, and a change to how a shop or offer is described has to be made more than once. Tidy the fixture so each kind of test data and the instant-buy check is written once. Every existing case, expected value and logged-error check must stay as it is.

The constructor builds three shops with three object initialisers that differ only in name and category, apart from shop_daily, which also sets ShowableSlots to 2. Each one wraps a single category in its own new list. The reader has to compare three long lines to learn that the slot count is the only real difference between them.

The offers have a similar problem in two forms. The Offer helper takes a category, but all four calls to it in the constructor pass "daily", so that argument carries no information. GoldOffer, meanwhile, does not use Offer at all: it writes out its own OfferBalancingData with NameId, Category and an empty ShowRequirements list. The part common to every offer therefore exists twice.

Requirements are duplicated too. Session creates a Requirement with a type, a NameId and a Value, and GoldOffer creates another with the same three fields for the PayItem price. Finally, three tests call GetInstantBuyPrice with m_player and compare the result inside Assert.Equal, and two of them share both the amount 10 and the expectation int.MaxValue.

I want one place for each of these shapes. Require takes type, name and value, and Session and GoldOffer both go through it. Shop takes a name and one category. Offer shrinks to what all offers share: name, category and show requirements. DailyOffer adds slot and priority on top of it, and GoldOffer adds contents and price, so the two read as siblings.

The obvious shortcut is a single Offer helper with optional parameters for slot, priority, contents and price. I don't want that. GoldOffer leaves SlotId and SortPriority untouched today, and the daily offers leave OfferContents and BuyRequirements untouched. A catch-all helper would start assigning values to those members, which is only harmless if they match whatever the data class starts with. Assigning only what each kind of offer sets today avoids having to check that.

The same reasoning applies to ShowableSlots. Only shop_daily sets it, so I keep Shop free of a slot parameter and assign 2 to the daily shop right after creating it. The gold and crystal shops then still leave the member alone. It costs one local variable in the constructor, but it also puts the one special setting directly under the comment that says shop_daily shows two slots.

Take the call for offer_slot1_late. Today it passes "daily", 1, 5 and Session(10), giving an offer with Category "daily", SlotId 1, SortPriority 5 and one show requirement whose Value is 10. With DailyOffer the call passes 1, 5 and Session(10), the category comes from the helper, and the resulting offer holds the same four things. For offer_slot2, with no requirement given, the params array is empty and the copied list is empty, exactly as now.

For the gold side, GoldOffer("offer_gold_10", 10, 50) gives an offer in "gold" with 10 of item_currency_soft, a PayItem requirement on item_currency_hard with Value 50, and an empty show list. Under the new lines Offer(nameId, "gold") supplies the name, category and empty show list, and the two assignments supply the contents and the price. Each call still creates fresh lists, which matters if a test appends a requirement to the offer it has just built: nothing may be shared between offers.

For the price checks I prefer an assertion helper over one that merely returns the price. AssertInstantBuyPrice keeps the comparison and the call together, so the theory row with amount 200 and price 600 still asks for 200 in "gold" and still expects 600. AssertUnpayable sits on top of it for the int.MaxValue case and fixes the amount at 10, which is what both of those tests use today. Its name states what the number means, which a bare int.MaxValue does not.

Folding the unknown-category and empty-category tests into one theory is tempting, since both expect int.MaxValue. I leave them apart, because the first also asserts a single entry in m_log.Errors and the second makes no statement about logging. One shared body would either drop that check or impose it on the crystal case, where I would be guessing at the service's behaviour. Two short tests with their own explanations are clearer and keep each check exactly as strong as it is.

The helpers stay private to the test class, and the builders stay static because they need no fixture state; only the two assertion helpers use m_shop and m_player. The comments need a little care. The remark that show requirements are copied into a new list belongs on the reduced Offer, where the copy still happens, and the remark about Value holding the minimum stays true in Session. The comments in the two unpayable tests mention int.MaxValue, which is still what gets asserted, so they can stand.

No new case is needed, since the service's behaviour is not in question here. What has to hold is that the existing tests pin the same things: the three gold amounts with their prices, int.MaxValue for "gems" together with exactly one logged error, and int.MaxValue for "crystal". The main risk in the builders is swapping slot and priority, as both are plain integers. I keep them in their present order, slot first, so that the four daily calls lose their category argument and change in no other way.

@@ -34,19 +34,21 @@
             // shop_daily shows two slots. Slot 1 has three offers: priorities 5 and 1 both need 10
             // sessions, and priority 2 has no requirement. Slot 2 has a single offer. The gold
             // shop has two price points, and the crystal shop's category has no offers.
+            ShopBalancingData dailyShop = Shop("shop_daily", "daily");
+            dailyShop.ShowableSlots = 2;
             BalancingDataService balancing = new BalancingDataService()
                 .SetBalancingDataList(new List<ShopBalancingData>
                 {
-                    new ShopBalancingData { NameId = "shop_daily", ShowableSlots = 2, Categories = new List<string> { "daily" } },
-                    new ShopBalancingData { NameId = "shop_gold", Categories = new List<string> { "gold" } },
-                    new ShopBalancingData { NameId = "shop_crystal", Categories = new List<string> { "crystal" } }
+                    dailyShop,
+                    Shop("shop_gold", "gold"),
+                    Shop("shop_crystal", "crystal")
                 })
                 .SetBalancingDataList(new List<OfferBalancingData>
                 {
-                    Offer("offer_slot1_late", "daily", 1, 5, Session(10)),
-                    Offer("offer_slot1_regular", "daily", 1, 2),
-                    Offer("offer_slot1_hidden", "daily", 1, 1, Session(10)),
-                    Offer("offer_slot2", "daily", 2, 0),
+                    DailyOffer("offer_slot1_late", 1, 5, Session(10)),
+                    DailyOffer("offer_slot1_regular", 1, 2),
+                    DailyOffer("offer_slot1_hidden", 1, 1, Session(10)),
+                    DailyOffer("offer_slot2", 2, 0),
                     GoldOffer("offer_gold_10", 10, 50),
                     GoldOffer("offer_gold_100", 100, 300)
                 });
@@ -62,15 +64,36 @@
         private static Requirement Session(int minimum)
         {
             // Value holds the minimum session count the player must reach.
-            return new Requirement { RequirementType = RequirementType.Session, NameId = "", Value = minimum };
+            return Require(RequirementType.Session, "", minimum);
+        }
+
+        private static Requirement Require(RequirementType type, string nameId, int value)
+        {
+            return new Requirement { RequirementType = type, NameId = nameId, Value = value };
+        }
+
+        private static ShopBalancingData Shop(string nameId, string category)
+        {
+            return new ShopBalancingData { NameId = nameId, Categories = new List<string> { category } };
         }
 
         /// <summary>
         /// The show requirements are copied into a new list, which is empty when none are passed.
         /// </summary>
-        private static OfferBalancingData Offer(string nameId, string category, int slot, int sortPriority, params Requirement[] show)
+        private static OfferBalancingData Offer(string nameId, string category, params Requirement[] show)
         {
-            return new OfferBalancingData { NameId = nameId, Category = category, SlotId = slot, SortPriority = sortPriority, ShowRequirements = new List<Requirement>(show) };
+            return new OfferBalancingData { NameId = nameId, Category = category, ShowRequirements = new List<Requirement>(show) };
+        }
+
+        /// <summary>
+        /// An offer of the daily category that competes for the given slot with the given priority.
+        /// </summary>
+        private static OfferBalancingData DailyOffer(string nameId, int slot, int sortPriority, params Requirement[] show)
+        {
+            OfferBalancingData offer = Offer(nameId, "daily", show);
+            offer.SlotId = slot;
+            offer.SortPriority = sortPriority;
+            return offer;
         }
 
         /// <summary>
@@ -79,14 +102,26 @@
         /// </summary>
         private static OfferBalancingData GoldOffer(string nameId, int amount, int price)
         {
-            return new OfferBalancingData
-            {
-                NameId = nameId,
-                Category = "gold",
-                OfferContents = new List<LootDropTable> { new LootDropTable { NameId = "item_currency_soft", Amount = amount } },
-                BuyRequirements = new List<Requirement> { new Requirement { RequirementType = RequirementType.PayItem, NameId = "item_currency_hard", Value = price } },
-                ShowRequirements = new List<Requirement>()
-            };
+            OfferBalancingData offer = Offer(nameId, "gold");
+            offer.OfferContents = new List<LootDropTable> { new LootDropTable { NameId = "item_currency_soft", Amount = amount } };
+            offer.BuyRequirements = new List<Requirement> { Require(RequirementType.PayItem, "item_currency_hard", price) };
+            return offer;
+        }
+
+        /// <summary>
+        /// Checks the instant-buy price that the fixture's player gets for an amount in a category.
+        /// </summary>
+        private void AssertInstantBuyPrice(int expected, string category, int amount)
+        {
+            Assert.Equal(expected, m_shop.GetInstantBuyPrice(m_player, category, amount));
+        }
+
+        /// <summary>
+        /// A category without a usable price answers int.MaxValue, which no player can pay.
+        /// </summary>
+        private void AssertUnpayable(string category)
+        {
+            AssertInstantBuyPrice(int.MaxValue, category, 10);
         }
 
         [Fact]
@@ -128,7 +163,7 @@
         [InlineData(200, 600)]
         public void InstantBuyPriceFollowsTheNearestOffers(int amount, int price)
         {
-            Assert.Equal(price, m_shop.GetInstantBuyPrice(m_player, "gold", amount));
+            AssertInstantBuyPrice(price, "gold", amount);
         }
 
         [Fact]
@@ -136,7 +171,7 @@
         {
             // No shop has the gems category: the price is int.MaxValue and exactly one error is
             // logged.
-            Assert.Equal(int.MaxValue, m_shop.GetInstantBuyPrice(m_player, "gems", 10));
+            AssertUnpayable("gems");
             Assert.Single(m_log.Errors);
         }
 
@@ -145,7 +180,7 @@
         {
             // The crystal shop exists but no offer carries its category, so the price is again
             // int.MaxValue.
-            Assert.Equal(int.MaxValue, m_shop.GetInstantBuyPrice(m_player, "crystal", 10));
+            AssertUnpayable("crystal");
         }
     }
 }
